During play, a nomad planet drops a link as soon as the neighbour is slightly beyond connection range. It also counts as changed when two neighbours merely swap places by distance. A small drift can therefore force its links to be redone, which disrupts travel. Let existing links survive up to 250, and ignore neighbour order. New links and map generation should keep today's range of 200.

The selection walks the candidates nearest first. It always takes the closest one, then takes up to two more as long as the next is within 200. It never asks whether a candidate is already linked, so the distance that creates a link is also the distance that breaks it. The live check that follows compares counts first and then planet numbers position by position, so it also reacts to a pure reordering. Both make a slowly drifting planet look changed when its neighbourhood is practically the same. The nomad logic calls this with false during play and acts on the result, so every such false change probably costs a full relink and whatever orders depend on the old wormholes.

I want two thresholds: 200 to form a link and 250 to keep one. Simply raising the single limit to 250 would move the flicker to 250 and give nomads more links everywhere. Checking less often would only hide it. Since the wider reach applies only to planets already in LinkedPlanets, a new neighbour that is not the closest still has to come within 200. Map generation passes true and keeps the plain 200 for every candidate, so generated maps come out as they do now.

The existing loop stops at the first candidate that is too far, and that no longer works with two limits. An unlinked planet at 210 may sit ahead of a linked one at 230, and the linked one must still be considered. So I skip a candidate that is out of its own range instead of stopping, and the cap of three ends the walk. With one limit and a sorted list, skipping and stopping choose the same planets, which is why the map generation case is safe.

Take a nomad linked to A and B that now sit at 150 and 205. Today only A is chosen, the counts differ and the planet relinks. With the new limits B is within 250, both are chosen and nothing needs updating. Now take A and B moving from 150 and 190 to 185 and 180. Today the first position holds B instead of A, which counts as a change. Testing membership instead finds both already linked. Membership is enough here because the counts are already equal and the chosen list never holds the same planet twice.

Some relinks remain on purpose. The closest planet is always taken, so a new closest planet still causes a change, and so does a fourth planet that displaces the third nearest. An old link may also now survive beside a new closest planet, for example at 245 next to one at 240, where today only the closer one is kept. Tests should pin a linked planet at 250 being kept and at 251 being dropped when it is not the closest, an unlinked one at 201 being refused, a linked planet behind a refused one still being found, and a reordering alone returning false.

@@ -801,25 +801,31 @@
             });
 
             List<Planet> MustConnectTo = new List<Planet>();
-            // The nearest planet is always taken. Up to two more are taken only while the next one
-            // is within 200. For example, distances 150, 190 and 260 give two links, while 300 and
-            // 310 give just the one at 300.
-            while (MustConnectTo.Count < 3 && viableOtherPlanets.Count > 0)
-            {
-                if (MustConnectTo.Count > 0 && viableOtherPlanets[0].WorkingDistanceFromTargetPlanet > 200)
-                {
-                    break;
-                }
-                MustConnectTo.Add(viableOtherPlanets[0]);
-                viableOtherPlanets.RemoveAt(0);
+            // The nearest planet is always taken. Up to two more are taken if they are within
+            // 200, or within 250 for a planet that is already linked during play, so that a small
+            // drift does not break a link. For example, unlinked planets at 150, 190 and 260 give
+            // two links, while 300 and 310 give just the one at 300.
+            const int NewLinkRange = 200;
+            const int ExistingLinkRange = 250;
+            for (int i = 0; i < viableOtherPlanets.Count && MustConnectTo.Count < 3; i++)
+            {
+                Planet lPlanet = viableOtherPlanets[i];
+                int linkRange = NewLinkRange;
+                if (IsDuringMapGen == false && this.LinkedPlanets.Contains(lPlanet))
+                    linkRange = ExistingLinkRange;
+                // A linked planet may sit behind an unlinked one that is out of range, so the
+                // walk goes on instead of stopping here.
+                if (MustConnectTo.Count > 0 && lPlanet.WorkingDistanceFromTargetPlanet > linkRange)
+                    continue;
+                MustConnectTo.Add(lPlanet);
             }
 
             if (IsDuringMapGen == false)
             {
                 bool needToUpdate = false;
                 // Outside map generation, the new link list is compared with the current one by
-                // count and then position by position on planet number. The same planets in a
-                // different order also count as a change. If nothing differs, the method returns
+                // count and then by membership. The same planets in a different order do not
+                // count as a change. If nothing differs, the method returns
                 // false without touching the grid.
                 if (this.LinkedPlanets.Count != MustConnectTo.Count)
                     needToUpdate = true;
@@ -837,7 +843,7 @@
                             needToUpdate = true;
                             break;
                         }
-                        if (this.LinkedPlanets[i].PlanetNumber != MustConnectTo[i].PlanetNumber)
+                        if (!this.LinkedPlanets.Contains(MustConnectTo[i]))
                         {
                             needToUpdate = true;
                             break;
